Tidy the awkward idioms in DecorationType. Shape offsets are copied with an index counter that serves no other purpose, Create and AvaliableOnLevels park their results in temporaries before returning them, and AvaliableOnLevels and Equals use an else after a branch that has already returned. Equals also tests for null twice and calls the other decoration type "player". The region markers carry labels that say little or are wrong. Each method should state its result directly, so that the few real decisions stand out to a reader. Results, exceptions and public names must stay exactly as they are.

None of this code computes a wrong result. The trouble is that four small pieces of logic take more steps than they need, and the steps hide the decision in each of them. I want every method to read as its outcome: copy the offsets, build an item, return the level map, compare two ids. Because the aim is clarity alone, any difference in behaviour would count as a mistake, so I check each rewrite against the present control flow.

In the constructor, the loop runs i from 0 while i is less than decorationType.Shape.Count, and i is used only to fetch decorationType.Shape[i]. The position of an offset is never stored or compared. A foreach over the same collection says that directly, and it removes the bound and the index that a reader would otherwise have to check. The new Vector3 built for each element stays, so the type still owns its own vectors.

I considered a LINQ Select followed by ToList for that copy. It would be shorter, but it handles one case differently: if Shape were null, the present code throws a NullReferenceException when it reads Count, while Select throws an ArgumentNullException. A foreach over a null list still fails with a NullReferenceException. It also needs no additional using directive. I therefore prefer the foreach, even though it takes a few more lines than the LINQ form.

Two example shapes show that the copy is equivalent. With three offsets, the present loop visits indices 0, 1 and 2 and appends three vectors in that order, and the foreach appends the same three in the same order. With an empty shape, the present condition 0 < 0 is false at once and the foreach has nothing to visit, so this.Shape is an empty list in both forms. The foreach does need Shape to be enumerable. It is probably a generic list, given Count and the indexer, and the compiler settles that question.

Create builds a DecorationItem_Proto in newProto, passes it to the DecorationItem constructor, stores the result in newItem and returns it on the next line. Neither local is used a second time, and the names only repeat the types. Nesting the object initializer inside the constructor call and returning that expression leaves one statement. The field values are what matters in this method, and they remain one per line.

I keep Hidden = false, Rotated = false and the explicit zero position in that initializer. They may look redundant, but the defaults of DecorationItem_Proto are decided by that class, and spelling the values out records what a fresh item looks like. For a type whose Id is 12, both forms hand over a message with Type 12, position (0, 0, 0), not hidden and not rotated. Every call still creates a new message and a new item.

AvaliableOnLevels has two outcomes. When ShopController.GetShopTypeByArchType(this) returns null, it creates a dictionary named ret, adds one pair and returns it. Otherwise it returns type.AvailableCountForLevels from an else block. A collection initializer expresses the fallback map as a single value. Since the null branch returns, the else adds only a level of nesting, so the normal case can follow the branch at method level.

Without a shop entry, the result today is a map with the key int.MaxValue and the value 0, and the initializer { int.MaxValue, 0 } yields the same single pair. The compiler turns that initializer into an Add call, so nothing differs underneath. I do not move the fallback into a shared static field, although that would save an allocation. Callers receive a mutable Dictionary, and today each call without a shop entry gets its own instance. With a shared one, a caller that altered its map would affect all the others.

Equals first returns false for a null obj, then casts with as, and then returns false again if the cast gave null. The as operator already yields null for a null obj, so the second test covers the first. The existing comment says as much, since it counts null among the objects that are not a DecorationType. One guard after the cast is enough, and the id comparison can follow it without the detached else. The local player really holds another decoration type, so I call it other.

Checking the values: Equals(null) returns false at the first test today, and afterwards the cast gives null and the guard returns false. A string argument fails the cast in both forms. Two types with Id 7 compare equal, and Ids 7 and 9 do not. I write the guard as other == null, the same operator the code applies to the cast result now, so it would keep its meaning even if == were overloaded for this type. DecorationItems finds placed decorations through this method, which makes exact equivalence important.

The region markers go for the same reason. "Other methods" tells a reader nothing about Create and AvaliableOnLevels, and "Equal methods and operators" announces operators although the region holds only Equals and GetHashCode. For so few short methods, folding hides more than it organises, and correcting the labels would only keep the markers alive. GetHashCode itself still returns the hash of Id, which matches the comparison in Equals.

A test should pin down the outcomes and not the form. It should build a type from a message with several offsets and check their number and order, and do the same for an empty shape. It should check that AvaliableOnLevels without a shop entry returns exactly one pair, int.MaxValue to 0, and that changing one returned map does not affect the next. For Equals, the useful cases are null, an unrelated object, equal ids and different ids. All of these should pass both before and after the rewrite.

@@ -48,9 +48,9 @@
 		{
 			this.Shape = new List<Vector3>();
 			// Shape offsets are copied into the type's own vector list.
-			for (int i = 0; i < decorationType.Shape.Count; i++)
+			foreach (var offset in decorationType.Shape)
 			{
-				this.Shape.Add(new Vector3(decorationType.Shape[i]));
+				this.Shape.Add(new Vector3(offset));
 			}
 			this.Description = decorationType.Description;
 			this.Id = decorationType.Id;
@@ -76,19 +76,17 @@
 		{
 			return this.Id;
 		}
-		#region Other methods
+
 		public DecorationItem Create()
 		{
-			DecorationItem_Proto newProto = new DecorationItem_Proto
-			{
-				Position = new Vector3_Proto { X = 0, Y = 0, Z = 0 },
-				Hidden = false,
-				Type = this.Id,
-				Rotated = false
-			};
-
-			DecorationItem newItem = new DecorationItem(newProto);
-			return newItem;
+			return new DecorationItem(
+				new DecorationItem_Proto
+				{
+					Position = new Vector3_Proto { X = 0, Y = 0, Z = 0 },
+					Hidden = false,
+					Type = this.Id,
+					Rotated = false
+				});
 		}
 
 		public override Dictionary<int, int> AvaliableOnLevels()
@@ -96,37 +94,25 @@
 			ShopType type = ShopController.GetShopTypeByArchType(this);
 			if (type == null)
 			{
-				Dictionary<int, int> ret = new Dictionary<int, int>();
 				// Without a shop entry the map holds the single pair int.MaxValue to 0.
-				ret.Add(int.MaxValue, 0);
-				return ret;
+				return new Dictionary<int, int> { { int.MaxValue, 0 } };
 			}
-			else
-			{
-				return type.AvailableCountForLevels;
-			}
+
+			return type.AvailableCountForLevels;
 		}
-
-		#endregion
-
-		#region Equal methods and operators
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null) return false;
+			// Any object that is not a DecorationType, including null, is unequal.
+			DecorationType other = obj as DecorationType;
+			if (other == null) return false;
 
-			// Any object that is not a DecorationType, including null, is unequal.
-			DecorationType player = obj as DecorationType;
-			if (player == null) return false;
-
-			else return this.Id == player.Id;
+			return this.Id == other.Id;
 		}
 
 		public override int GetHashCode()
 		{
 			return this.Id.GetHashCode();
 		}
-
-		#endregion
 	}
 }
